In the same-area stock dialog, clicking a column header to sort the stores moves the 合计 row in among them, so the total can end up at the top or in the middle and be read as a store. The total should stay on the last line whichever column is sorted and in either direction, while the stores still sort as they do today.

Query adds one row per store and then, when the reply has a footer, one more row whose name cell is 合计. That row is last only because it is added last. To the grid it is an ordinary row, with nothing on it to say it is a total. A DataGridView's text columns sort on a header click by default, and probably nothing in the column set-up turns that off. The first click therefore ranks the total against the stores by cell value, and its position is lost.

Take two stores, A01 with 5 and A02 with 12, and a footer of 17 with no branch code, assuming the quantities are numeric. Sorting by quantity descending today gives 17, 12, 5, so the total sits on the first line where the best-stocked store should be. Sorting by branch code ascending also puts it first, because an empty value ranks lowest. With the new behaviour the first case gives 12, 5, 17 and the second gives A01, A02, 合计.

The shortest cure would be to make the columns unsortable, but that takes away something useful: ordering stores by quantity is a quick way to see who can spare stock. I would rather keep sorting and step in only where the total is involved. The grid's SortCompare event suits this, since leaving it unhandled falls back to the normal comparison, so store against store behaves exactly as before. To recognise the total I put the footer object in the row's Tag. Testing the name cell for 合计 would be weaker, because it ties the sort to display text that a store name could also contain. A remembered row index would be tied to a position and not to the row itself, whereas the Tag travels with the row.

Direction needs care. The grid negates the comparison result when sorting descending, so a fixed answer of "total is greater" would hold the row at the bottom in ascending order and throw it to the top in descending order. The handler therefore flips its sign when SortOrder is Descending. For the total against A02 it returns -1, which the grid turns into 1, and the total lands after the store. The sort may also compare a row with itself; both flags are then equal, the handler returns without answering, and the default comparison sees identical values.

A reply without a footer leaves no tagged row, so every comparison takes the default route. Rows are cleared at the start of each query, so a tag cannot leak into the next product's result. A test should fill the grid with a few stores and a footer, sort each of the three columns both ways, and check that 合计 is last every time and that the stores above it are in the expected order. It is worth including a negative store quantity, because that can make the total smaller than a store's own figure, and then even an ascending sort misplaces it today.

@@ -47,6 +47,29 @@
             gridStock.BringToFront();
             btnOK.Visible = false;
             btnCancel.BtnText = "关闭";
+            // The default comparison treats the 合计 row as one more store, so a click on a column
+            // header would move it away from the bottom.
+            gridStock.SortCompare += gridStock_SortCompare;
+        }
+
+        /// <summary>
+        /// 点击列头排序时，合计行始终保持在末行，其余门店行按默认规则排序。
+        /// </summary>
+        private void gridStock_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Only the 合计 row carries a Tag; Query sets it.
+            bool isTotal1 = gridStock.Rows[e.RowIndex1].Tag != null;
+            bool isTotal2 = gridStock.Rows[e.RowIndex2].Tag != null;
+            if (isTotal1 == isTotal2)
+            {
+                // Two stores, or the total against itself: leave it to the default comparison.
+                return;
+            }
+            // The grid negates the result for a descending sort, so the sign is flipped here to
+            // keep the total last in both directions.
+            int totalLast = isTotal1 ? 1 : -1;
+            e.SortResult = gridStock.SortOrder == SortOrder.Descending ? -totalLast : totalLast;
+            e.Handled = true;
         }
 
         protected override void Query(string code)
@@ -77,7 +100,9 @@
                 }
                 if (result.data.footer != null)
                 {
-                    gridStock.Rows.Add(result.data.footer.branchCode, "合计", result.data.footer.quantity);
+                    int totalIndex = gridStock.Rows.Add(result.data.footer.branchCode, "合计", result.data.footer.quantity);
+                    // Marks the row as the total, so that sorting can keep it last.
+                    gridStock.Rows[totalIndex].Tag = result.data.footer;
                 }
                 lblResult.Text = goods[0].ProdName;
                 // With an empty list and no footer the grid has zero rows, stays hidden, and the
